The sale product views can only show fixed captions. The products box is headed "Products" whether the sale holds one product or forty, and the add and remove captions give no hint of how many products they would act on. We want the sale product texts to offer versions of the Add, Products and Remove captions that carry a number, such as "Products (3)", written in the user's own number format and falling back to the plain caption when there is nothing to count. The existing texts must stay exactly as they are, because views also use them as names and commands.

The class gives the sale product views their texts, and every caption in it is an expression-bodied property over a literal. Add yields "Add", Products yields "Products" and Remove yields "Remove" on every read. Nothing in that shape can take an argument, so a view that knows how many products it holds or has selected can only put the bare word on screen, or glue a number on by itself.

Gluing it on in the views is the outcome I want to avoid. This class exists so the wording sits in one place; if each view invents its own brackets, spacing and treatment of zero, the products heading and the remove caption will soon disagree. The form of a counted caption is part of the text, so it belongs beside the text. I therefore add AddWithCount, ProductsWithCount and RemoveWithCount, each taking an int, all resting on one private helper, WithCount, that decides the format.

The obvious alternative is to turn the three properties themselves into something that accepts a number. That would break the views that read them today: PassengerSaleProducts assigns Products to a group box's Text and Remove to a button's Caption, and it passes Add to a CommandEventArgs. That last use matters most, because there Add is a command text and not a caption. A command reading "Add (3)" would probably not be recognised by whatever handles it. So the plain properties keep their values, and the counted forms are separate members whose comments say they are for display only.

Another option is to expose format strings such as "Products ({0})" and let callers fill them in. That keeps the class to pure constants, but it hands the zero case and the choice of culture back to each view, which is just the duplication I am trying to prevent. Methods cost a little more here and settle both questions once.

The zero case needs a decision. "Remove (0)" looks odd on a button when nothing is selected, and an empty sale needs no number in its heading. So WithCount returns the caption untouched for a count of zero or less. A negative count has no meaning here; treating it like zero means a control that uses minus one for "not known yet" still gets a sensible label instead of "Products (-1)". I prefer that to throwing, since a caption is a poor reason to stop a sale screen from opening.

To take concrete inputs: with three products on the sale, the only heading available today is "Products"; ProductsWithCount(3) gives "Products (3)", while ProductsWithCount(0) gives "Products" just as the property does. With 1250 the result depends on the user's culture, because the helper formats with the N0 specifier and CultureInfo.CurrentCulture: under default US English settings it reads "Products (1,250)", under default German ones "Products (1.250)". These are texts for people to read, so the current culture is the right one, and it is the reason System.Globalization has to be imported.

Several comments stop being true once methods join the properties. The file header says the members are static properties, each yielding the same value on every read; that now has to be limited to the properties, with a sentence on how the counted captions are built. The class summary says each string holds the plain text its name says, so I follow it with a line on the WithCount methods. The remark that ViewComments is the last caption and that control names come after it also needs mending, because the helper now sits between them.

Placement follows the rule the header sets, ordinal order by name. AddWithCount falls between Add and BranchName, ProductsWithCount between Products and Remove, and RemoveWithCount between Remove and Search. WithCount starts with an upper-case W, so it lands after ViewComments and ahead of the lower-case control names. Even the private helper keeps to the order, which saves the next reader from wondering whether the rule has exceptions.

No view shows a number until it asks for one, so the screens look the same at first; switching the group box and the buttons over is a separate step, and how each view learns its selection count still has to be checked there. A test should pin the plain values of Add, Products and Remove, then the counted forms for 3, 1, 0 and a negative number, and finally 1250 with the current culture set explicitly, so that the result does not depend on the machine it runs on.

@@ -1,15 +1,21 @@
 /*
  * Static properties that return fixed captions, layout names and control names for the sale
- * product views. Each is expression-bodied, so every read yields the same value and none can be
- * assigned. Most hold literals, but three layout names forward to ViewDefinitions constants and
- * follow whatever those hold. Members sit in ordinal order: upper-case names first, then the
- * lower-case app-prefixed control names, so a new entry goes where its name sorts.
+ * product views, and a few methods that put a count after a caption. Each property is
+ * expression-bodied, so every read yields the same value and none can be assigned. Most hold
+ * literals, but three layout names forward to ViewDefinitions constants and follow whatever
+ * those hold. The counted captions are built on each call from the plain caption and the number
+ * passed in. Members sit in ordinal order: upper-case names first, then the lower-case
+ * app-prefixed control names, so a new entry goes where its name sorts.
  */
+using System.Globalization;
+
 namespace Welvorio.RichClient.MC3Controls.View.Sale
 {
     /// <summary>
     /// Holder of the texts of the sale product views (PassengerSaleProducts, ProductSearch), whose
     /// resource file is not in the source. Each string holds the plain text its name says.
+    /// The methods ending in WithCount add a number to such a text. Their results are for display
+    /// only: a control's Name or a command takes the plain string.
     /// </summary>
     internal static class SaleProductStrings
     {
@@ -18,6 +24,12 @@
         /// because an upper-case S sorts before a lower-case s.
         /// </summary>
         internal static string Add => "Add";
+        /// <summary>
+        /// Caption for adding several products at once, such as "Add (3)". Add is also used as a
+        /// command text, so commands keep to Add and never use this.
+        /// </summary>
+        /// <param name="count">Number of products that would be added.</param>
+        internal static string AddWithCount(int count) => WithCount(Add, count);
         internal static string BranchName => "Branch name";
         internal static string CoverNoteNumber => "Cover note number";
         internal static string ExpiryDate => "Expiry date";
@@ -29,7 +41,19 @@
         internal static string PolicyNumber => "Policy number";
         internal static string ProductSearch => "Product search";
         internal static string Products => "Products";
+        /// <summary>
+        /// Heading for the products with their number, such as "Products (3)". An empty list gives
+        /// the plain heading.
+        /// </summary>
+        /// <param name="count">Number of products on the sale.</param>
+        internal static string ProductsWithCount(int count) => WithCount(Products, count);
         internal static string Remove => "Remove";
+        /// <summary>
+        /// Caption for removing several products at once, such as "Remove (2)". With nothing
+        /// selected it is the plain caption.
+        /// </summary>
+        /// <param name="count">Number of products that would be removed.</param>
+        internal static string RemoveWithCount(int count) => WithCount(Remove, count);
         internal static string Search => "Search";
         internal static string SupplierNewShortName => "Supplier new short name";
         // The product search's layouts (014 ViewDefinitions): the insurance class's, with the validation icon, and every other class's.
@@ -47,9 +71,24 @@
         // The sale products list's layout (014 ViewDefinitions).
         internal static string UserProductSaleView => Welvorio.Utilities.Common.Constants.ViewDefinitions.SaleProducts;
         /// <summary>
-        /// ViewComments is the last caption; the members after it are control names.
+        /// ViewComments is the last plain caption; after it come the helper behind the counted
+        /// captions and then the control names.
         /// </summary>
         internal static string ViewComments => "View comments";
+        /// <summary>
+        /// Puts a count in brackets after a caption, with the digits grouped as the user's culture
+        /// does it. A count of zero or less gives the caption alone.
+        /// </summary>
+        /// <param name="caption">The plain caption.</param>
+        /// <param name="count">The number to show after it.</param>
+        private static string WithCount(string caption, int count)
+        {
+            if (count <= 0)
+            {
+                return caption;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", caption, count);
+        }
         /// <summary>
         /// From here each value spells its property's own name, the form used for a control's Name.
         /// If a control is renamed, the literal and the property must change together so that they
